In the bead data editor, every rejected value is explained by the same text, "Invalid value!". An operator who sees a field flagged and OK greyed out has to guess whether the field may not be empty, whether the number is malformed, or which character in a text is refused. The message on a flagged record should state the actual reason. For numbers it should also give the decimal separator in use, and for texts the offending character. It has to follow the typing. Which values are accepted must not change, and the new texts must be translatable.

The handler for text changes already knows more than it tells. For a "num" record it rejects an empty box and anything float.TryParse refuses; for a "string" record it rejects an empty box and any text holding a double quote or a backslash. Each branch folds its reasons into one condition, and all that comes out is ErrorImage set to Visible. The distinction is lost the moment it is computed.

The text that goes with the marker is fixed even earlier. The view model's constructor fetches BeadDataErrorMessage with the default "Invalid value!" and stores it in ErrorMessage, before anyone has typed. The handler never touches it again, so it cannot say anything about the value at hand. ErrorMessage is also a plain auto-property, so assigning a better text would not reach a row that is already on screen.

So two things are needed: the check has to return its reason, and ErrorMessage has to notify the way ErrorImage does. I put the check into a private static method, FindError, which takes the record type and the text and returns the message, or null when the value is fine. The handler then derives both properties from that one result, so marker and message cannot disagree about whether the value is valid.

The smaller alternative is to keep the two branches and pick a message inside each else. That would test for emptiness a second time after the combined condition had already failed, and it would leave the same pair of visibility assignments written out twice. Moving the rules into the view model is another option, but validation sits in the dialog's handler today and a better message does not need a new home for it.

Take a "num" record and the text abc. At present ErrorImage becomes Visible and ErrorMessage stays at "Invalid value!", assuming no translation replaces the default. With the new code, under a culture whose decimal separator is a point, FindError returns "Not a valid number! Decimal separator: ." and the marker is Visible as before. An empty box gives "A value is required!" instead, for both types.

For a "string" record, take a"b. Today it is flagged with the same general sentence. In the new code IndexOfAny gives position 1, and the message becomes: Character " is not allowed! For a\b the backslash is named in the same way. If a text holds both characters, only the first is reported; once it is deleted, the next keystroke check names the other, which seems enough for a short field. The text seam A still yields null and a hidden marker.

The decimal separator deserves care. The two-argument float.TryParse works with the current culture, so I read the separator from CultureInfo.CurrentCulture as well; a hint taken from anywhere else could contradict the parser. That overload also accepts the group separator. With a US English culture 1,5 is therefore not rejected at all: it parses as 15. The present comment suggests that such input is refused depending on the decimal separator, which is only right for cultures where the other sign does not group digits. I reword the comment and leave the parsing alone, because tightening it would change which values pass.

The order of the two assignments matters a little. I set ErrorMessage before ErrorImage, so when the marker turns visible the reason is already the current one. When the value becomes valid I only hide the marker and leave the last reason in place, since a message without a marker has no meaning. If the field goes wrong again, the reason is computed afresh first. Records of any type other than "num" and "string" skip the block entirely, so both of their properties stay untouched, in line with the comment above the condition.

In the constructor I keep the general message as the starting value, so a record that has not been checked yet reads as it does today. Now that ErrorMessage has a backing field, I assign that field directly, next to _errorImage, which keeps the statement true that construction raises no PropertyChanged. The property itself stays public with a getter and a setter of type string, so code that reads or assigns it still compiles. The constructor signature is unchanged too, and that matters because several instruction views create these records with the same four arguments.

The new texts go through Translation.GetString with a key and an English default, the same way the existing strings do. The keys are BeadDataErrorEmpty, BeadDataErrorNumber and BeadDataErrorCharacter. Language tables probably do not have them yet, and I expect the English default to appear until they do. Two of the texts carry a {0} placeholder for the separator or the character, which translators have to preserve for the hint to be complete.

One thing still has to be checked in the markup: the row template probably binds ErrorMessage, most likely as a tooltip on the error image. If that binding is one-time, the notification would have no effect and the old sentence would remain. With an ordinary binding the new PropertyChanged is enough, also when the reason changes while the marker is already visible, for example when abc is deleted down to an empty box.

A test should pin the reasons through the handler: empty text for both types, abc for "num" under a culture with a point and one with a comma, and a"b and a\b for "string". It should confirm that 1 and seam A hide the marker, that the OK button follows the same outcomes as before, and that a record of another type keeps both properties. On the view model alone, assigning ErrorMessage should raise PropertyChanged with that name, and a fresh record should still hold the general text.

@@ -2,10 +2,12 @@
  * Shows a dialog for editing bead data records, each a BeadDataRecordItemViewModel shown as an
  * item of ItemControl, and checks each edit as it is typed. TextChanged finds the record behind
  * the text box through its DataContext and sets that record's ErrorImage from the text and the
- * record's Type. It then rescans every record, so OK is enabled only while no shown record is
+ * record's Type, together with an ErrorMessage that gives the reason when the text is invalid.
+ * It then rescans every record, so OK is enabled only while no shown record is
  * flagged. Records built as not changable stay Collapsed and are left out of that scan.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,32 +50,15 @@
 
             // Only the types "num" and "string" are checked; a record of any other type keeps
             // whatever ErrorImage it had, which is Hidden from its constructor.
-            if (info.Type.Equals("num"))
+            if (info.Type.Equals("num") || info.Type.Equals("string"))
             {
-                float output;
-                // float.TryParse uses the current culture, so whether 1.5 or 1,5 is accepted
-                // depends on the decimal separator; abc or an empty box shows the error image.
-                if (!senderTextBox.Text.Equals(string.Empty) && float.TryParse(senderTextBox.Text, out output))
+                string error = FindError(info.Type, senderTextBox.Text);
+                if (error != null)
                 {
-                    info.ErrorImage = System.Windows.Visibility.Hidden;
+                    // Set before ErrorImage, so the marker never appears with an outdated reason.
+                    info.ErrorMessage = error;
                 }
-                else
-                {
-                    info.ErrorImage = System.Windows.Visibility.Visible;
-                }
-            }
-            else if (info.Type.Equals("string"))
-            {
-                // Text is valid when it is not empty and has no double quote or backslash, so seam
-                // A passes while a"b or a\b fails.
-                if (!senderTextBox.Text.Equals(string.Empty) && senderTextBox.Text.IndexOfAny(new char[] { '"', '\\' }) == -1)
-                {
-                    info.ErrorImage = System.Windows.Visibility.Hidden;
-                }
-                else
-                {
-                    info.ErrorImage = System.Windows.Visibility.Visible;
-                }
+                info.ErrorImage = error == null ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
             }
 
             // The whole list is rescanned on each keystroke because the edited record alone cannot
@@ -84,11 +69,43 @@
 
             this.btnOK.IsEnabled = !notOk.Any();
         }
+
+        /// <summary>
+        /// Returns why the text is not a valid "num" or "string" value, or null when it is valid.
+        /// </summary>
+        private static string FindError(string type, string text)
+        {
+            if (text.Equals(string.Empty))
+            {
+                return Translation.GetString("BeadDataErrorEmpty", "A value is required!");
+            }
+
+            if (type.Equals("num"))
+            {
+                float output;
+                // float.TryParse uses the current culture, so the message names that culture's
+                // decimal separator. Its group separator is accepted too: 1,5 passes as 15 where
+                // the comma groups digits.
+                if (float.TryParse(text, out output))
+                {
+                    return null;
+                }
+                return string.Format(Translation.GetString("BeadDataErrorNumber", "Not a valid number! Decimal separator: {0}"),
+                    CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            }
+
+            // Double quote and backslash are refused, so seam A passes while a"b or a\b fails; the
+            // first such character is the one reported.
+            int position = text.IndexOfAny(new char[] { '"', '\\' });
+            return position == -1
+                ? null
+                : string.Format(Translation.GetString("BeadDataErrorCharacter", "Character {0} is not allowed!"), text[position]);
+        }
     }
 
     /// <summary>
-    /// Backs one editable row: ErrorImage raises PropertyChanged so the row's error marker updates,
-    /// while the other properties are plain and do not notify.
+    /// Backs one editable row: ErrorImage and ErrorMessage raise PropertyChanged so the row's error
+    /// marker and its reason update, while the other properties are plain and do not notify.
     /// </summary>
     public class BeadDataRecordItemViewModel : System.ComponentModel.INotifyPropertyChanged
     {
@@ -113,10 +130,10 @@
             {
                 Visibility = System.Windows.Visibility.Visible;
             }
-            // The backing field is set directly, so no PropertyChanged is raised during
-            // construction.
+            // The backing fields are set directly, so no PropertyChanged is raised during
+            // construction. The general message stands until a check finds a specific reason.
             _errorImage = System.Windows.Visibility.Hidden;
-            ErrorMessage = Translation.GetString("BeadDataErrorMessage", "Invalid value!");
+            _errorMessage = Translation.GetString("BeadDataErrorMessage", "Invalid value!");
         }
 
         public string DisplayName { get; set; }
@@ -142,6 +159,19 @@
             }
         }
 
-        public string ErrorMessage { get; set; }
+        private string _errorMessage;
+
+        public string ErrorMessage
+        {
+            get
+            {
+                return _errorMessage;
+            }
+            set
+            {
+                _errorMessage = value;
+                OnPropertyChanged("ErrorMessage");
+            }
+        }
     }
 }
